The back-key test's last step is meant to show that a press during a level load is ignored and that the load still ends in the Shop. It never confirms the load was under way at the press, nor waits for the load to finish.

The final part of the back-key test calls `Resolve<LevelChanger>().StartLoadLevel(LevelId.Shop, false)`, presses back, and then at once checks `closeApp` and `CurrentLevel`. Nothing establishes that the level changer is still loading when the Escape key goes down. If the load were instant, or finished within the first of the two frames `PressBack` runs, the press would reach a fully loaded scene, and the test would say nothing about the loading case its comment describes. The check on `CurrentLevel` is also read while the load may still be running. If the changer sets `CurrentLevel` when a load starts, which is probably so, that assertion shows only where the load was headed and not where it ended. A broken load would still pass.

The play test already shows how to observe loads: it holds one `LevelChanger` from `Resolve` and waits with `EngineLoop.RunUntil(() => !levels.IsLoading, 5f)`. I resolve the changer once near the top of the back-key test, next to `popups`, and use it for both the start and the wait. The changer is project-bound, and the play test reuses one instance across reloads, so a single reference stays valid after the Shop and MainMenu loads. Right after `StartLoadLevel` I assert `levels.IsLoading`, so the load is known to be under way when the key goes down. Afterwards I wait for the load to end before reading `CurrentLevel`.

I also check `closeApp` a second time after the load completes. The first check, just after `PressBack`, only covers the two frames of the press. The second shows the press was dropped, not queued and handled once the new scene is ready. I leave the earlier lock and popup steps alone, and I don't press back again in the new Shop, because the `BackButtonLock` pref is still set there.

Take the case where `CurrentLevel` turns to Shop as soon as the load starts and the load then fails. Today the test reads `Shop` and passes. With the wait, a load that never finishes makes `RunUntil` return false within five seconds and fails the test. Take the case where the load is instant and finishes within `StartLoadLevel` itself. Today that goes unnoticed. With the new check, `Assert.True(levels.IsLoading)` fails before the press.

@@ -408,6 +408,7 @@
         LoadLevel(LevelId.Shop);
         EngineLoop.Frame();
         PopupManager popups = Resolve<PopupManager>();
+        LevelChanger levels = Resolve<LevelChanger>();
         int home = 0, closeApp = 0;
         // Counts clicks on the home button without giving it any other effect, so the scene stays
         // in the Shop.
@@ -441,10 +442,17 @@
 
         // Starts a load without waiting, so the press that follows comes while the level is
         // loading; it is ignored, and the load still ends in the Shop.
-        Resolve<LevelChanger>().StartLoadLevel(LevelId.Shop, false);
+        levels.StartLoadLevel(LevelId.Shop, false);
+        // The load must still be under way when the key goes down, or the press would not test
+        // the loading case at all.
+        Assert.True(levels.IsLoading);
         PressBack();
         Assert.Equal(1, closeApp);
-        Assert.Equal(LevelId.Shop, Resolve<LevelChanger>().CurrentLevel);
+        // CurrentLevel is read only once the load has finished, so the check covers where the
+        // load ends rather than where it was headed; the ignored press must not be handled later.
+        Assert.True(EngineLoop.RunUntil(() => !levels.IsLoading, 5f));
+        Assert.Equal(1, closeApp);
+        Assert.Equal(LevelId.Shop, levels.CurrentLevel);
     }
 
     // ---------- Rate popup ----------
